Simplify how handlers are detached from the oncreate event in the RestoreUILib event provider. Today the remove accessor does everything in one nested block: manual monitor handling, the search for the handler, the unadvise call and the release of the connection point. It also depends on a count that is already out of date when it is tested, and needs a comment to explain why that is safe. We want each step readable on its own, because mistakes here leak COM references. Subscribers must see no difference in behaviour.

The remove accessor for oncreate carries four jobs in one nest. It takes the monitor by hand, walks m_aEventSinkHelpers looking for a matching delegate, unadvises the helper it finds, and tears down the cached connection point if that helper was the last one. The teardown sits inside an if, inside another if, inside a for, inside a try. None of these steps is hard, but a reader has to hold all of them at once to check any one of them.

The most awkward part is the local Count. It is read before the loop, and the list then shrinks by one when RemoveAt runs, so the later test Count <= 1 is made against a number that no longer describes the list. That is correct, since one entry beforehand means none afterwards, but it takes a three-line comment to say so and to explain that the loop breaks before the old value could be used as an index. Code that needs that defence is worth reshaping.

I see three separable pieces. Finding the helper is a pure question about the list, so it can be a method that returns a position or -1. Dropping the connection point is the mirror image of Init, which sets m_ConnectionPoint and m_aEventSinkHelpers together, so it deserves a method beside Init that clears the two together. What remains in the accessor is the sequence itself: find, take out of the list, unadvise, and release if that was the last one.

The locking is the other bit of repetition. Both accessors spell out Monitor.Enter, try, finally and Monitor.Exit on this, which is exactly what the lock statement expresses. I keep this as the lock object and do not introduce a private one. The class is partial and Dispose relies on Cleanup, which probably takes the same monitor, so a different object could quietly stop excluding it. lock ( this ) uses the same monitor as the explicit calls, so mixing the two forms is safe.

It is tempting to go further and replace the ArrayList with a generic list or a dictionary keyed by delegate. I decide against both. The field probably has another user in the Cleanup half of the class, so its type should stay put. A dictionary would also lose a property the present code states outright: a handler that is added twice needs two removals, and only the first match goes each time. A linear search that returns the first match keeps that rule with no extra bookkeeping.

The obvious way to get rid of the stale count is to test whether the list is empty after the unadvise call. I avoid that. Unadvise is a COM call, and on a single-threaded apartment such a call can let other work run on the same thread. The monitor is re-entrant, so a nested removal could get in during the call and set m_aEventSinkHelpers to null. Reading its Count afterwards would then throw where the present code does not.

So I decide whether this is the last helper before the list is touched, and store the answer in a boolean named for what it means. That keeps the timing of the present test while dropping the puzzle about an outdated number. Since a match has already been found by then, the list holds at least one entry, and comparing Count with 1 for equality says the same as Count <= 1 says today.

Take two different handlers, A and B, attached in that order, and remove A. Today Count is 2, index 0 matches, the helper is taken out, its cookie goes to Unadvise, Count <= 1 is false and the loop breaks. In the new shape the search returns 0, isLastHelper is false because the list holds 2 entries, the same helper is taken out and unadvised, and the connection point stays cached for B.

Now remove B as well. Today Count is 1, so after Unadvise the connection point goes through ReleaseComObject and both fields become null. In the new shape the search returns 0, isLastHelper is true, and ReleaseConnectionPoint does those same three things in the same order. If B is removed once more, the list is null: today Count falls back to 0 and the loop never runs, while the new search returns -1 and the accessor leaves at once.

The failure order matters too. RemoveAt comes before Unadvise today, so if Unadvise throws, the helper is already gone from the list and the connection point is not released. I keep that order, and the exception still reaches the caller with the monitor freed, because lock releases it on every exit path. The early return for an unknown handler sits inside the lock and is covered in the same way. Removing a null handler still matches nothing, as the delegate comparison is unchanged.

Two comments need care. The remark on Init says there is no reason to find the connection point again once it has been found, which is only true while a handler remains attached. Now that the opposite step has a name, I can say so and point to it. The comment above the monitor in the add accessor still holds word for word, since it speaks of locking on this and not of how the lock is written.

Both new methods are private and assume that the caller holds the lock, which I note in their remarks. The search guards against a missing list itself, because that is the normal state while nothing is attached, and the accessor then needs no null test of its own. I name it after oncreate because it compares m_oncreateDelegate specifically; a more general name would promise something it does not do.

A test should drive the provider with a fake connection point container that counts calls. It should pin down that removing one of two handlers unadvises exactly that cookie and keeps the connection point, that removing the last one lets a later add look the point up again, that a handler attached twice takes two removals, and that removing an unknown handler makes no Unadvise call. ReleaseComObject insists on a genuine COM object, so the last-handler case probably needs a real COM source and not a managed fake.

@@ -26,7 +26,8 @@
         /// Finds the ConnectionPoint for the Managed Event provider to do its work.
         /// </summary>
         /// <remarks> 
-        /// Once we have found the connection point, there is no reason to do it again. 
+        /// Once we have found the connection point, there is no reason to do it again until
+        /// ReleaseConnectionPoint has dropped it.
         /// </remarks>
         private void Init()
         {
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Undoes Init: releases the cached ConnectionPoint and drops the helper list.
+        /// </summary>
+        /// <remarks>
+        /// Call this only once no sinks are advised, and while holding the lock on this object.
+        /// </remarks>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint ) ;
+            m_ConnectionPoint = null ;
+            m_aEventSinkHelpers = null ;
+        }
+
+        /// <summary>
         /// Delegate"ized" version of the DRstrProgressEvents.oncreate event.
         /// </summary>
         public event DRstrProgressEvents_oncreateEventHandler oncreate
@@ -51,8 +65,7 @@
             {
                 // Locking on this keeps add and remove from changing the helper list or connection
                 // point at the same time.
-                System.Threading.Monitor.Enter( this ) ;
-                try
+                lock ( this )
                 {
                     // After the last handler is removed, the connection point is null again, so
                     // the next add finds it afresh and starts a new helper list.
@@ -72,45 +85,55 @@
                     
                     m_aEventSinkHelpers.Add( eventSinkHelper ) ;
                 }
-                finally
-                {
-                    System.Threading.Monitor.Exit( this ) ;
-                }
             }
             remove
             {
-                System.Threading.Monitor.Enter( this ) ;
-                try
+                lock ( this )
                 {
-                    // Count is taken before RemoveAt, so Count <= 1 means the helper being removed
-                    // was the last one. The loop breaks right after removing, so the outdated
-                    // Count is never used to index.
-                    System.Int32 Count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count ;
-                    for ( int index = 0 ; index < Count ; index++ )
+                    // Only the first matching helper is removed, so a handler added twice
+                    // needs two removals.
+                    System.Int32 index = IndexOfOncreateSink( value ) ;
+                    if ( index < 0 )
                     {
-                        DRstrProgressEvents_SinkHelper sinkHelperHandler = (DRstrProgressEvents_SinkHelper)m_aEventSinkHelpers [index] ;
-                        // Only the first matching helper is removed, so a handler added twice
-                        // needs two removals.
-                        if ( ( null != sinkHelperHandler.m_oncreateDelegate ) && ( sinkHelperHandler.m_oncreateDelegate.Equals(value) ) )
-                        {
-                            m_aEventSinkHelpers.RemoveAt( index ) ;
-                            m_ConnectionPoint.Unadvise( sinkHelperHandler.m_dwCookie )  ;
-                            if ( Count <= 1 ) 
-                            {
-                                // Releases the cached connection point once no sinks are advised.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint ) ;
-                                m_ConnectionPoint = null ;
-                                m_aEventSinkHelpers = null ;
-                            }
-                            break ;
-                        }
+                        return ;
+                    }
+
+                    // Decided before the list changes and before calling out to Unadvise.
+                    System.Boolean isLastHelper = ( m_aEventSinkHelpers.Count == 1 ) ;
+                    DRstrProgressEvents_SinkHelper sinkHelperHandler = (DRstrProgressEvents_SinkHelper)m_aEventSinkHelpers [index] ;
+                    m_aEventSinkHelpers.RemoveAt( index ) ;
+                    m_ConnectionPoint.Unadvise( sinkHelperHandler.m_dwCookie ) ;
+                    if ( isLastHelper )
+                    {
+                        ReleaseConnectionPoint() ;
                     }
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// Finds the first sink helper that delegates oncreate to the given handler.
+        /// </summary>
+        /// <remarks>
+        /// Call this only while holding the lock on this object.
+        /// </remarks>
+        /// <returns>The position in the helper list, or -1 if no helper matches.</returns>
+        private System.Int32 IndexOfOncreateSink( DRstrProgressEvents_oncreateEventHandler handler )
+        {
+            // There is no list while no handler is attached.
+            if ( null == m_aEventSinkHelpers )
+            {
+                return -1 ;
+            }
+            for ( int index = 0 ; index < m_aEventSinkHelpers.Count ; index++ )
+            {
+                DRstrProgressEvents_SinkHelper sinkHelper = (DRstrProgressEvents_SinkHelper)m_aEventSinkHelpers [index] ;
+                if ( ( null != sinkHelper.m_oncreateDelegate ) && ( sinkHelper.m_oncreateDelegate.Equals(handler) ) )
                 {
-                    System.Threading.Monitor.Exit( this ) ;
+                    return index ;
                 }
             }
+            return -1 ;
         }
 
         public DRstrProgressEvents_EventProvider( System.Object container )
